A client that shows a status picker for a production order needs the order's current status next to the statuses the operator may move to. PobierzStatusy returns only the allowed ones, so the client must make a second request with its own login, and the two answers can disagree if the order moves in between. Let callers ask PobierzStatusy, through an optional query value `zBiezacym`, to put the current status first, without listing it twice. If that status cannot be found, the answer is null. Calls that do not ask must get exactly today's answer.

PobierzStatusy asks DajStatusyOperatora for the rows allowed for the login and for zlec.statusRealizacji, then maps each row of the first table into the JSON model. The status it starts from is known at that moment, yet it never reaches the caller unless the table happens to hold it. The answer says where the order may go and leaves out where it is.

A client that wants to show both has to call PobierzStatusZlecenia as well. That is a second request, and that action also takes credentials, so it means a second login. There is also a gap between the two calls. If somebody moves the order from A to B in that gap, the client can show A as current beside a list computed from B. Both pieces come from the same loaded order header, so one answer can carry them consistently.

I want this to be opt-in. Existing clients probably bind the array straight to a list of choices, and an extra element would offer a status that the change action may refuse. So I give PobierzStatusy an optional zBiezacym parameter bound from the URI, with false as its default. A request that does not mention it takes the same path as before and gets the same elements in the same order.

An alternative is a new response type with a separate field for the current status. That is cleaner on paper, but the return type of this action is an array and clients depend on that shape, so it would need another action and another model class. Marking the current element with an extra property would touch the model for every consumer. Position is enough: with the option on, the first element is the current status, and I state that in the documentation comment so that nobody takes it for an allowed target.

The lookup uses CRM.CRMStatusyRealizacji.DajObiekt with zlec.statusRealizacji, which is the call PobierzStatusZlecenia already makes. It has to sit before the early logowanie.Wyloguj(), because it probably needs the database access that the login provides. Placing it right after the allowed statuses are fetched keeps both queries on the same order object and the same session.

If DajObiekt finds nothing, I return null for the whole request. Returning only the allowed list would be worse, since the caller would read its first entry as the current status. Null is already how this action reports failure, so clients that handle it today need nothing new. The early return is safe for the session, because the finally block calls Wyloguj on every exit.

The allowed rows may themselves contain the current status, if the configuration permits setting the same one again. Inserting blindly would then list it twice. I therefore remove any row with the same symbol before placing the current one at index zero. The comparison has to trim, because CzyStatusDostepny already treats "A " and "A" as equal, and a stricter rule here would let a padded duplicate through. I move that comparison into a small helper, TenSamSymbol, and use it in both places so the two cannot drift apart. It is false when either symbol is null, which keeps the existing rule that null symbols never match.

Take an order whose current status is "A" and a table with rows "B" and "C". The present code returns B, C, and the new code returns the same without the option. With zBiezacym=true it returns A, B, C. Now let the stored status be "A " and the rows be "A" and "B". Today the caller gets A, B, and still does so by default. With the option it gets the looked-up current status followed by B, with the second A dropped.

An empty table is worth separating from a missing one. With no rows the present code returns an empty array, which remains the default answer. With the option it becomes a single element, the current status, which is a useful reply for an order that has reached the end of its path. When the DataSet has no tables at all, the result remains null in both modes, because that signals a failed query and not a lack of choices.

The mapping into CRMStatusyRealizacji is written out twice today, with the same five properties and the same GetValueOrDefault calls. The new element would need it a third time, so I put it in NaModel and let both read actions use it. That way the current status looks identical whichever action delivers it. In PobierzStatusZlecenia a null lookup still throws on member access, only now inside NaModel, and the empty catch still turns it into null. The comment there has to say so, since the access is no longer directly below it.

One compile detail shapes the list handling. Select on the result of AsEnumerable can resolve to the DataRow-specific overload in System.Data, whose result type is not a plain IEnumerable, so reassigning a var with a concatenated sequence would not compile. Calling ToList first avoids this, needs no further import, and gives me RemoveAll and Insert directly. The lists are short, so inserting at the front costs nothing that matters.

Tests should pin down that a call without the option returns the table rows unchanged and in order, and that the option puts the current status first. They should also cover a padded duplicate being dropped, an empty table giving one element, and an unknown current status giving null. A check that CzyStatusDostepny still accepts "A" against a row "A " would guard the shared comparison. The CRM types are called through static members, so this probably has to run against a test database. A request with the value in the query string is also worth making, to confirm that routing still picks PobierzStatusy.

@@ -4,7 +4,8 @@
  * any lookup it passes the resulting database access and permissions to the CRM types it uses,
  * through static SetBaza and SetUprawnienia calls. It then loads the order header with
  * CRMZlecNag.DajObiekt and logs out in finally. The read actions answer null on failure, and the
- * change action answers an "OK:" or "ERROR:" text.
+ * change action answers an "OK:" or "ERROR:" text. The list of allowed statuses can also carry the
+ * order's current status when the caller asks for it.
  */
 using System;
 using System.Data;
@@ -21,10 +22,15 @@
         /// <summary>
         /// Returns the statuses this operator may choose from the order's current status, mapped
         /// into the JSON model. It returns null when login fails, the order is missing, no table
-        /// comes back, or anything throws.
-        /// </summary>
+        /// comes back, the requested current status is not found, or anything throws.
+        /// </summary>
+        /// <remarks>
+        /// With the optional query value zBiezacym=true the first element is the order's current
+        /// status, and the allowed ones follow without repeating it. The first element then only
+        /// informs, and the change action may refuse it as a target.
+        /// </remarks>
         [HttpPost, ActionName("PobierzStatusy")]
-        public CRMStatusyRealizacji[] PobierzStatusy([FromBody] Credentials credentials, [FromUri] string id)
+        public CRMStatusyRealizacji[] PobierzStatusy([FromBody] Credentials credentials, [FromUri] string id, [FromUri] bool zBiezacym = false)
         {
             // Route values may arrive encoded, e.g. "A%2F12" decodes to "A/12".
             var idDec = HttpUtility.UrlDecode(id);
@@ -52,27 +58,34 @@
                 // Allowed transitions are listed per login and current status, and only the first
                 // table of the DataSet is read.
                 CRM.CRMStatusyOperatora.DajStatusyOperatora(up.Login, zlec.statusRealizacji, dsStatusy);
+
+                // The current status is read while still logged in. A missing one is a failure,
+                // because the caller would take the first allowed status for the current one.
+                CRM.CRMStatusyRealizacji biezacy = null;
+                if (zBiezacym)
+                {
+                    biezacy = CRM.CRMStatusyRealizacji.DajObiekt(zlec.statusRealizacji);
+                    if (biezacy == null)
+                        return null;
+                }
+
                 // Logout happens before the rows are mapped, and the finally block calls Wyloguj
                 // again on every exit.
                 logowanie.Wyloguj();
 
                 if (dsStatusy.Tables.Count > 0)
                 {
-                    // Null flag and timestamp values become false and DateTime.MinValue through
-                    // GetValueOrDefault.
-                    var data = dsStatusy.Tables[0].AsEnumerable().Select(r =>
+                    var statusy = dsStatusy.Tables[0].AsEnumerable()
+                        .Select(r => CRM.CRMStatusyRealizacji.DataRow2CRMStatusyRealizacji(r))
+                        .ToList();
+                    if (biezacy != null)
                     {
-                        var status = CRM.CRMStatusyRealizacji.DataRow2CRMStatusyRealizacji(r);
-                        return new CRMStatusyRealizacji()
-                        {
-                            CzyMailPrzyStarcie = status.czyMailPrzyStarcie.GetValueOrDefault(),
-                            DataCzas = status.dataCzas.GetValueOrDefault(),
-                            Nazwa = status.nazwa,
-                            Oper = status.oper,
-                            StatusSymbol = status.statusSymbol
-                        };
-                    }).ToArray();
-                    return data;
+                        // The allowed rows may contain the current status too, so it is taken out
+                        // before being placed first.
+                        statusy.RemoveAll(s => TenSamSymbol(s.statusSymbol, biezacy.statusSymbol));
+                        statusy.Insert(0, biezacy);
+                    }
+                    return statusy.Select(s => NaModel(s)).ToArray();
                 }
             }
             catch
@@ -113,18 +126,11 @@
                 if (zlec == null)
                     return null;
 
-                // If this lookup yields null, the member access below throws and the empty catch
-                // makes the action return null.
+                // If this lookup yields null, the member access in NaModel throws and the empty
+                // catch makes the action return null.
                 var statusRealizacji = CRM.CRMStatusyRealizacji.DajObiekt(zlec.statusRealizacji);
                 logowanie.Wyloguj();
-                return new CRMStatusyRealizacji()
-                {
-                    CzyMailPrzyStarcie = statusRealizacji.czyMailPrzyStarcie.GetValueOrDefault(),
-                    DataCzas = statusRealizacji.dataCzas.GetValueOrDefault(),
-                    Nazwa = statusRealizacji.nazwa,
-                    Oper = statusRealizacji.oper,
-                    StatusSymbol = statusRealizacji.statusSymbol
-                };
+                return NaModel(statusRealizacji);
             }
             catch
             {
@@ -228,8 +234,32 @@
             return dsStatusy.Tables[0].AsEnumerable().Any(r =>
             {
                 var status = CRM.CRMStatusyRealizacji.DataRow2CRMStatusyRealizacji(r);
-                return status.statusSymbol != null && status.statusSymbol.Trim() == statusNowy.Trim();
+                return TenSamSymbol(status.statusSymbol, statusNowy);
             });
+        }
+
+        /// <summary>
+        /// True when both symbols are given and equal after trimming, e.g. "A " and "A".
+        /// </summary>
+        private static bool TenSamSymbol(string symbol1, string symbol2)
+        {
+            return symbol1 != null && symbol2 != null && symbol1.Trim() == symbol2.Trim();
+        }
+
+        /// <summary>
+        /// Maps a CRM status into the JSON model. Null flag and timestamp values become false and
+        /// DateTime.MinValue through GetValueOrDefault.
+        /// </summary>
+        private static CRMStatusyRealizacji NaModel(CRM.CRMStatusyRealizacji status)
+        {
+            return new CRMStatusyRealizacji()
+            {
+                CzyMailPrzyStarcie = status.czyMailPrzyStarcie.GetValueOrDefault(),
+                DataCzas = status.dataCzas.GetValueOrDefault(),
+                Nazwa = status.nazwa,
+                Oper = status.oper,
+                StatusSymbol = status.statusSymbol
+            };
         }
     }
 }
